The Monroe City withholding worker picks Monthly or Quarterly by comparing the largest month in the last twelve against a fixed $300. That figure is written into the comparison and into both explanation texts. If the city changes the limit, or someone wants to try a different one, the only way is to edit and rebuild the worker. Make the limit a setting on the worker that defaults to $300. The Monthly/Quarterly decision and the stored explanation text should both follow the configured value. With the default, results and texts must stay exactly as they are today.

Today `DetermineFrequencyForLiability` asks `GetMaximumMnthlyLiabilityOver12Months` for the largest monthly liability and compares it against the literal `300`. The limit is exclusive, so `maxLiability > 300` means Monthly and anything else means Quarterly. The same number appears a second and third time as "$300" inside the two explanation strings. That gives three copies of one rule parameter, and they have to be kept in step by hand. No caller can influence any of them.

The worker already has one externally set dependency, `PayrollViewer`, a public set-only property. A settable threshold fits that pattern. I'll add a public `MonthlyThreshold` property backed by a private field and a public constant, `DefaultMonthlyThreshold = 300m`. Callers that never touch the property get exactly the current behaviour. I considered passing the threshold into `DetermineFrequencyForLiability`, but that is an override of the base worker's signature, so I can't change it. A constructor argument would also break however the workers are created today, which is probably by a parameterless factory. A property doesn't have either problem.

The property gets a getter as well as a setter, so a test or an admin screen can read back what is in effect. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative limit would make every liability, including a zero one, count as Monthly, and that is never a sensible configuration. Zero is still allowed: it means "any withholding at all is Monthly", which is a plausible rule. That exception, and the formatting below, need `using System;` and `using System.Globalization;`. The file has no using directives yet, so I add both above the namespace.

The explanation texts have to name the configured figure, otherwise a stored explanation would say $300 while the decision used something else. A plain `ToString` on a decimal is risky here. A value that arrives as `300.00m` would print "300.00" and change today's text. The output could also depend on the current culture. So a small private static helper, `FormatDollars`, prints whole amounts with no decimals ("$300") and other amounts with two decimals ("$250.50"), always with the invariant culture. With the default, both explanations therefore read character for character as they do now: "greater than $300" and "less than or equal to $300". One edge case is a threshold with more than two decimals, such as 250.555. The comparison uses the exact value, but the text rounds it to "$250.56". I accept that, because thresholds are money amounts and in practice will be whole dollars or cents.

Inside the method I read the field once into a local, so the comparison and the text both use the same value. The comparison stays `>`, so the exclusive behaviour is kept at any threshold. I'm rewriting the comment above it to talk about the threshold and to keep the 300/300.01 example for the default. The XML summary currently says "$300" twice, and that becomes false once the value is configurable. It now names the threshold and mentions the $300 default. The prefix from the helper's `explanation` out-parameter is still put in front exactly as before.

Two examples. With the default, a largest month of 300 gives Quarterly and "...less than or equal to $300 then payments must be remitted on a quarterly basis." A largest month of 300.01 gives Monthly with the "greater than $300" text. Both are the same under the present lines and the new ones. Now suppose `MonthlyThreshold` is set to 500 and the largest month is 450. Today's code would say Monthly, because 450 > 300. The new code says Quarterly, with the text "less than or equal to $500". A largest month of exactly 500 is Quarterly, and 500.01 is Monthly.

`CalculateActualDueDate` depends only on `liability.Frequency` and `liability.TransactionDate` and not on the threshold, so it stays untouched. The due dates and reporting-period fill for each frequency are unchanged. `SupportsTJ` is also unaffected. I'm not aware of any code elsewhere that depends on this worker's members, and everything existing keeps its name and signature, so current callers compile and behave as before.

A test should check that a freshly created worker reports a threshold of 300 and produces today's exact explanation strings at 300 and 300.01. It should set the threshold to 500 and check that 450 is Quarterly while 500.01 is Monthly, with "$500" in the text. It should set 250.5 and check that the text shows "$250.50". Finally it should check that setting -1 throws and leaves the previous value in place.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
 {
     /// <summary>
@@ -9,15 +12,40 @@
 
         public PayrollViewer.IPayrollViewer PayrollViewer { set { payrollViewer = value; } }
 
+        /// <summary>
+        /// Default monthly liability limit, in dollars, above which payments must be remitted monthly.
+        /// </summary>
+        public const decimal DefaultMonthlyThreshold = 300m;
+
+        private decimal monthlyThreshold = DefaultMonthlyThreshold;
+
+        /// <summary>
+        /// Monthly liability limit, in dollars. A maximum monthly liability above this value is Monthly;
+        /// at or below it is Quarterly. Defaults to <see cref="DefaultMonthlyThreshold"/>.
+        /// </summary>
+        public decimal MonthlyThreshold
+        {
+            get { return monthlyThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The monthly threshold cannot be negative.");
+                }
+                monthlyThreshold = value;
+            }
+        }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-OH-MonroeCity");
         }
 
         /// <summary>
-        /// Based on the maximum monthly liability over the twelve months prior to the current date:
-        /// - quarterly, if maximum monthly liability is less than or equal to $300
-        /// - monthly, if maximum monthly liability is greater than $300
+        /// Based on the maximum monthly liability over the twelve months prior to the current date,
+        /// compared with MonthlyThreshold ($300 unless configured otherwise):
+        /// - quarterly, if maximum monthly liability is less than or equal to the threshold
+        /// - monthly, if maximum monthly liability is greater than the threshold
         /// </summary>
         /// <param name="liability"></param>
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
@@ -26,16 +54,19 @@
             // The helper's explanation is prefixed to the rule text so the stored explanation
             // carries the measured figures.
             decimal maxLiability = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation);
-            // Exclusive limit: a top month of exactly 300 is Quarterly, and 300.01 is Monthly.
-            if (maxLiability > 300)
+            decimal threshold = monthlyThreshold;
+            string thresholdText = FormatDollars(threshold);
+            // Exclusive limit: a top month exactly at the threshold is Quarterly, anything above it is Monthly.
+            // With the default of 300, a top month of exactly 300 is Quarterly, and 300.01 is Monthly.
+            if (maxLiability > threshold)
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $300 then payments must be remitted on a monthly basis.";
+                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than " + thresholdText + " then payments must be remitted on a monthly basis.";
             }
             else
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $300 then payments must be remitted on a quarterly basis.";
+                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to " + thresholdText + " then payments must be remitted on a quarterly basis.";
             }
         }
 
@@ -67,5 +98,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats a dollar amount for explanation text: whole amounts without cents ($300),
+        /// other amounts with two decimals ($250.50).
+        /// </summary>
+        private static string FormatDollars(decimal amount)
+        {
+            string format = amount == decimal.Truncate(amount) ? "0" : "0.00";
+            return "$" + amount.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
